The Access tests only check that tables, views and procedures exist after each operation. They never look at the rows or the file size. If a second CreateAccessDatabase, a CompactAccess or an UpgradeTables emptied a table, or rebuilt it, these tests would still pass. The same is true if compacting did not shrink anything, even though a test name promises that the database is compacted. The tests should write real rows before these operations and prove afterwards that the rows and their values are still there. They should also show that space freed by deleted rows is reclaimed, whichever of the two calls compacts the file.

Every test in this class starts from a fresh Jet file. After acting through Helper, it checks only the schema, through Builder.Run: ExistTable, ExistView, ExistProc, or Entities.AssertTablesUpToDate. That covers whether objects are there, but not what they contain. The operations under test are the ones whose whole purpose is to leave existing data alone. A second CreateAccessDatabase must not reset the file to the template. CompactAccess must rewrite the file without losing anything. UpgradeTables must add missing columns to a table that already exists.

The first test creates SC_Kept with a single integer column and no rows. It then calls CreateAccessDatabase again and asserts that SC_Kept still exists. Suppose the second call recreated the table empty, or replaced the file and some later step rebuilt the table. The assertion would still be true. With rows 1, 2 and 3 written first, the same situation ends with Count(*) = 0 against an expected 3, and the test fails, as it should.

The compact test has the same blind spot. Its checks cover the table's existence, the folder holding only the database file, and the number of .bak files in the current directory. None of these looks at the data.

UpgradeTables has a weaker version of the problem. The comment already says SC_Helps must be extended rather than created. But AssertTablesUpToDate only compares structure. Dropping SC_Helps and building it fresh with every column would satisfy it.

Compaction is not checked at all, although the first test's name says the file is compacted. A CompactAccess that copied the file byte for byte would pass every current assertion.

I want a way to read values back that does not rely on Helper. A check that goes through the code under test proves less. The file already imports System.Data.OleDb, so a small static ReadValue can open an OleDbConnection on Helper.DBConnectionString, run ExecuteScalar and return the object. This keeps Helper's surface untouched. It also avoids leaning on Builder for row queries, since Builder appears to expose schema checks only. Callers convert the result with Convert.ToInt32 or Convert.ToString, because Jet probably returns Count as an Int32 and Sum as a wider numeric type.

Compaction needs exclusive access to the file, and Dispose deletes the folder. So after the connection is disposed, ReadValue calls OleDbConnection.ReleaseObjectPool. Otherwise an idle pooled connection could probably keep the .mdb open.

The rows themselves come from a second helper, CreateKeptRows(count). It creates SC_Kept with an ID and a 255-character Note column, then inserts rows numbered 1 to count through Helper.ExeSQL. The wide note serves the size test: after most rows are deleted, their pages stay in the file until a compaction gives them back. The first two tests use CreateKeptRows(3) in place of their one-column CREATE TABLE. Their existing assertions still hold, because SC_Kept still exists. The first test then adds Count = 3 and Sum(ID) = 6. The compact test adds Count = 3 and Min(Len(Note)) = 255, which also shows that the text values came through whole and not only that the rows exist.

The compact test counts .bak files before compacting. CreateKeptRows runs before that count, so the comparison still concerns only what CompactAccess leaves behind.

For space reclaim I use one Theory with a bool. Both calls should behave the same on an existing file, and a duplicated method would drift. Each case fills SC_Kept with 200 rows, deletes every row with ID > 2 and records the file length. It then calls CreateAccessDatabase or CompactAccess. The file must end up shorter than before, and the table must hold 2 rows with IDs summing to 3. Under a CompactAccess that only copied the file, the new length equals the old one, so the strict less-than fails. The message carries the original byte count to make a failure readable.

I chose deletion as the way to free space rather than dropping the table. Deleting also proves that the remaining rows survive the same compaction that removes the freed pages. Two hundred wide rows should be enough to outweigh any small overhead a compaction adds. Jet does not shrink a file when rows are deleted.

In the upgrade test, a row (7, 'Kept') goes into the two-column SC_Helps before UpgradeTables runs. Today a drop-and-rebuild would pass. With the new check, ReadValue returns null for the vanished row, Convert.ToString turns that into an empty string, and Assert.Equal("Kept", "") fails. Adding missing columns to a table with a row should work on Jet, but it is worth confirming: it depends on how the added columns are declared. The test then runs UpgradeTables a second time on the up-to-date database and asserts three things. AssertTablesUpToDate must still pass, SC_Helps must hold exactly one row, and the title must still be 'Kept'. So a pass with nothing to do must neither fail nor disturb data. I insert only ID and Title, before the upgrade adds any columns. Inserting after the upgrade could hit required columns whose names I would have to guess.

I leave the view and procedure tests alone. Their tables come from classes whose columns are not spelled out here, and this task is about data kept by the file-level operations.

The header comment says Builder.Run is what checks tables, views and procedures. Now that rows are read directly as well, I extend it to mention the plain OleDbConnection and that the tests cover data as well as schema.

No check is removed or loosened. Every existing assertion stays, and each affected test gains data assertions on top. The other test-visible differences are the extra column and rows on SC_Kept, the row and second UpgradeTables pass in the upgrade test, and the new Theory cases.

@@ -2,9 +2,10 @@
  * Exercises Helper's Access path on a fresh Jet file for each test. The constructor points the
  * static Helper.DBProvider and DBConnectionString at scm.mdb in a new temporary folder. Each test
  * builds that file with CreateAccessDatabase and then acts through Helper, and Builder.Run opens a
- * builder of the configured provider to check tables, views and procedures. Dispose puts the saved
- * settings back and deletes the folder, because the other test classes read the same static
- * settings.
+ * builder of the configured provider to check tables, views and procedures. Rows are read back
+ * through a plain OleDbConnection on the same connection string, so the tests also check the data
+ * each operation must keep, not only the schema. Dispose puts the saved settings back and deletes
+ * the folder, because the other test classes read the same static settings.
  */
 using System;
 using System.Data.OleDb;
@@ -46,6 +47,37 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Returns the first value of a query run on the test database through a connection of its
+        /// own, so rows are read back without going through Helper. The pool is released
+        /// afterwards so that no idle connection keeps the file open when a later step compacts
+        /// it or Dispose deletes the folder.
+        /// </summary>
+        static object ReadValue(string sql)
+        {
+            object value;
+            using (var connection = new OleDbConnection(Helper.DBConnectionString))
+            using (var command = new OleDbCommand(sql, connection))
+            {
+                connection.Open();
+                value = command.ExecuteScalar();
+            }
+            OleDbConnection.ReleaseObjectPool();
+            return value;
+        }
+
+        /// <summary>
+        /// Creates SC_Kept and fills it with rows whose IDs run from 1 to count, each with a full
+        /// 255 character note, so deleting most of them leaves pages that compacting gives back.
+        /// </summary>
+        static void CreateKeptRows(int count)
+        {
+            Helper.ExeSQL("Create Table [SC_Kept] ([ID] integer, [Note] text (255))");
+            string note = new string('x', 255);
+            for (int id = 1; id <= count; id++)
+                Helper.ExeSQL("Insert Into [SC_Kept] ([ID], [Note]) Values (" + id + ", '" + note + "')");
+        }
+
         [Fact]
         public void CreateAccessDatabaseCopiesTheTemplateThenCompacts()
         {
@@ -53,20 +85,22 @@
             // With no file yet, the call leaves one whose content equals the template
             // Database/db.mdb in the test output folder.
             Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Database", "db.mdb")), File.ReadAllText(_file));
-            Helper.ExeSQL("Create Table [SC_Kept] ([ID] integer)");
-
-            // A second call on an existing file must keep SC_Kept, so the file is not replaced by
-            // the template.
+            CreateKeptRows(3);
+
+            // A second call on an existing file must keep SC_Kept and its rows, so the file is not
+            // replaced by the template.
             Helper.CreateAccessDatabase(_file);
 
             Assert.True(Builder.Run(b => b.ExistTable("SC_Kept")));
+            Assert.Equal(3, Convert.ToInt32(ReadValue("Select Count(*) From [SC_Kept]")));
+            Assert.Equal(6, Convert.ToInt32(ReadValue("Select Sum([ID]) From [SC_Kept]")));
         }
 
         [Fact]
         public void CompactAccessKeepsTheTablesAndNoTemporaryFile()
         {
             Helper.CreateAccessDatabase(_file);
-            Helper.ExeSQL("Create Table [SC_Kept] ([ID] integer)");
+            CreateKeptRows(3);
             // Counted before compacting, so the check below proves no new .bak file was left in
             // the current directory; the folder check shows no temporary file remains beside the
             // database.
@@ -77,6 +111,9 @@
             Assert.True(Builder.Run(b => b.ExistTable("SC_Kept")));
             Assert.Equal(new[] { _file }, Directory.GetFiles(_folder));
             Assert.Equal(backups, Directory.GetFiles(Directory.GetCurrentDirectory(), "*.bak").Length);
+            // The rows and their full text values come through the rewrite of the file.
+            Assert.Equal(3, Convert.ToInt32(ReadValue("Select Count(*) From [SC_Kept]")));
+            Assert.Equal(255, Convert.ToInt32(ReadValue("Select Min(Len([Note])) From [SC_Kept]")));
         }
 
         [Fact]
@@ -87,10 +124,22 @@
             // rather than create it, and AssertTablesUpToDate then expects nothing left to build
             // for it.
             Helper.ExeSQL("Create Table [SC_Helps] ([ID] integer NOT NULL, [Title] text (100), Primary Key (ID))");
+            // A row written before the upgrade must come through with its values, which a table
+            // dropped and built again would lose.
+            Helper.ExeSQL("Insert Into [SC_Helps] ([ID], [Title]) Values (7, 'Kept')");
 
             Helper.UpgradeTables();
 
             Entities.AssertTablesUpToDate();
+            Assert.Equal("Kept", Convert.ToString(ReadValue("Select [Title] From [SC_Helps] Where [ID] = 7")));
+
+            // A second pass on tables that are already up to date must neither fail nor touch the
+            // row.
+            Helper.UpgradeTables();
+
+            Entities.AssertTablesUpToDate();
+            Assert.Equal(1, Convert.ToInt32(ReadValue("Select Count(*) From [SC_Helps]")));
+            Assert.Equal("Kept", Convert.ToString(ReadValue("Select [Title] From [SC_Helps] Where [ID] = 7")));
         }
 
         [Fact]
@@ -154,5 +203,28 @@
                 return 0;
             });
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CompactingGivesBackTheSpaceOfDeletedRows(bool throughCreate)
+        {
+            Helper.CreateAccessDatabase(_file);
+            CreateKeptRows(200);
+            Helper.ExeSQL("Delete From [SC_Kept] Where [ID] > 2");
+            // Jet does not shrink a file when rows are deleted, so its length here still holds
+            // the pages of the 198 deleted rows.
+            long before = new FileInfo(_file).Length;
+
+            // CreateAccessDatabase on an existing file must compact it as CompactAccess does.
+            if (throughCreate)
+                Helper.CreateAccessDatabase(_file);
+            else
+                Helper.CompactAccess(_file);
+
+            Assert.True(new FileInfo(_file).Length < before, "the file did not shrink from " + before + " bytes");
+            Assert.Equal(2, Convert.ToInt32(ReadValue("Select Count(*) From [SC_Kept]")));
+            Assert.Equal(3, Convert.ToInt32(ReadValue("Select Sum([ID]) From [SC_Kept]")));
+        }
     }
 }
